When a memory profile cannot be fully met by the platform, the knob's metadata only carries P1_Supported or P2_Supported set to False. Nothing says which setting fell short, what the platform offers instead, or whether the processor's voltage limit or the profile's own flag is the cause.

Publish that explanation for each loaded profile under P1_Mismatches and P2_Mismatches, as XML in the manner of the existing profile and platform entries, and trace it too. Which profiles count as supported, which values get chosen and every existing metadata entry and trace text must stay as they are.

The knob already decides, setting by setting, whether the platform can follow an XMP profile, but it keeps only the sum of those decisions. In BindValue each call for a setting the profile contains ends with this.Supported &= match, so a single shortfall turns the flag to False for the whole profile and the cause is gone once the method returns. What reaches the metadata is the text of that flag, under P1_Supported or P2_Supported.

That is thin for anyone reading it. The two companion entries hold the raw settings and the chosen platform values, so a patient reader could compare them, but a difference there does not prove a mismatch. The binding deliberately takes a neighbouring step for some settings and still counts it as met. The opposite also happens: a memory voltage can have an exact platform value and still fail, because the processor's limit is lower. Neither case can be told apart from outside.

The information exists only inside BindValue, while match is being settled, so that is where I need to capture it. Recomputing the reasons later from the Platform dictionary would mean repeating the comparison rules in a second place, and the two could drift apart. I would rather have the code that clears the flag also say why it cleared it.

I see three distinct reasons. The subknob may offer exactly one value that differs from the setting; that branch sets match to false and takes subknobValues[0]. The memory voltage may exceed ProcessorDetails.MemoryVoltageLimit. What remains is a list of several values which ends before any of them passes the setting. Since match starts out false, that last case is the one where nothing ever sets it to true, so it makes sense as the starting value of the reason, with the other two branches overwriting it.

A setting can fail twice, for example a single-valued memory voltage that is also over the limit. I want one entry per binding, not two, and the voltage check runs after the value has been chosen, so its reason wins. That is the right precedence: picking another step on the subknob would not help a profile the processor does not allow, so the limit is the fact worth showing.

Take a timing such as tRCD with a setting of 11 on a subknob whose only value is 9. Today the value 9 is stored, match is false, and the profile ends up with P1_Supported as False and nothing more. With the new lines the same value is stored and the same flag results, but P1_Mismatches also holds a value element with KnobID tRCD, Reason SingleValue, Setting 11 and Platform 9.

Now take a memory voltage setting of 1.65 with an exact 1.65 step available and a limit of 1.5. Today match goes from true to false in the voltage check and the profile is unsupported, while its platform value agrees perfectly with its setting. The new entry says Reason VoltageLimit, Setting 1.65, Platform 1.65 and Limit 1.5. Without the limit in the entry the other two numbers would look like a contradiction, so I include it for this reason only.

The platform value may be missing altogether, since v can be null when a subknob has no supported values. That alone counts as a match and gives no entry, but a memory voltage over the limit is still flagged afterwards. An XAttribute refuses a null value, so the platform attribute has to be left out in that case instead of being written blindly. The limit attribute is handled the same way.

There is one more way to be unsupported that involves no binding at all. The constructor starts Supported from !profile.IsUnsupportedProfile, so a profile can report False while every setting is met. An empty list would then be as puzzling as the bare flag is now. I put the profile's own flag on the root element as UnsupportedProfile, so that False together with an empty list always has its explanation beside it.

For the shape I stay with what the neighbours do: a values root, value children, a KnobID attribute, and numbers in the invariant culture with the same two-decimal format. Using that format means the Setting text is the same text the profile entry shows for that knob. It also means a zero prints as an empty string, as it already does there, and I prefer that agreement over a nicer format in one entry alone.

The metadata and trace statements are written out once for Profile 1 and again for Profile 2, differing only in prefix and label. Adding a fourth entry and a fourth trace to both copies would widen that repetition, so I move the publishing into one method that takes the prefix, the label and the binding. The existing keys, their order and the trace texts come out identical, because the prefix and label supply exactly the parts that differ.

Order matters in that method. The comment above the Profile 1 statements notes that a serialization exception leaves the profile selectable but keeps it out of the Enumeration string. The call stays at the same point, after registration and before displayString grows, and the new entry is written after the three existing ones, so a failure there cannot cost a reader the older entries. The new serializer follows the same pattern of writing to Trace and rethrowing.

For callers nothing has to change. The plugin manager builds the knob from a configuration and goes on when Initialize returns true, and neither step is affected. The metadata does gain a key per loaded profile, and it probably travels to a client, so it still has to be checked that whatever reads it ignores keys it does not know. Two comments need to follow the code: the one saying only the Supported flag records a mismatch, and the file header's claim that all serialization reads the Platform dictionary.

Tests should pin the three reasons, each with its setting and platform value, and the precedence of the voltage limit over the single-value case. They should also cover a fully met profile giving an empty list with UnsupportedProfile False, a self-flagged profile giving an empty list with True, and an over-limit voltage with no supported values giving an entry without a platform attribute. Finally, the existing P1 and P2 entries should be compared with their present text, since leaving those alone is half of the job.

@@ -6,7 +6,8 @@
  * Propose works forward, pushing each bound platform value into its subknob before recording the
  * profile choice. ResolveXMP works backward during propagation, picking whichever profile the
  * subknobs' current values match. Matching, proposing and serialization all read the per-profile
- * Platform dictionary that BindValue fills.
+ * Platform dictionary that BindValue fills. BindValue also records why a setting could not be
+ * met, and that list is published per profile as the P1_Mismatches and P2_Mismatches metadata.
  */
 namespace Intel.PerfTune.Knobs
 {
@@ -227,18 +228,7 @@
                     // This runs after the profile has been registered. A serialization exception
                     // therefore still leaves Profile 1 selectable, but it skips adding it to the
                     // Enumeration string.
-                    this.Data.Configuration.Metadata["P1_Profile"] = p1.SerializeProfileValues();
-                    this.Data.Configuration.Metadata["P1_Platform"] = p1.SerializePlatformValues();
-                    this.Data.Configuration.Metadata["P1_Supported"] = p1.Supported.ToString();
-                    Logger.Trace(
-                        "Profile 1 profile values : {0}", 
-                        this.Data.Configuration.Metadata["P1_Profile"]);
-                    Logger.Trace(
-                        "Profile 1 platform values: {0}", 
-                        this.Data.Configuration.Metadata["P1_Platform"]);
-                    Logger.Trace(
-                        "Profile 1 supported: {0}", 
-                        this.Data.Configuration.Metadata["P1_Supported"]);
+                    this.PublishProfileMetadata("P1", "Profile 1", p1);
 
                     displayString += "|" + p1v.Display;
                 }
@@ -268,18 +258,7 @@
                     this.profiles[p2v.ID] = p2;
                     this.Data.SupportedValues.Add(p2v);
 
-                    this.Data.Configuration.Metadata["P2_Profile"] = p2.SerializeProfileValues();
-                    this.Data.Configuration.Metadata["P2_Platform"] = p2.SerializePlatformValues();
-                    this.Data.Configuration.Metadata["P2_Supported"] = p2.Supported.ToString();
-                    Logger.Trace(
-                        "Profile 2 profile values : {0}",
-                        this.Data.Configuration.Metadata["P2_Profile"]);
-                    Logger.Trace(
-                        "Profile 2 platform values: {0}",
-                        this.Data.Configuration.Metadata["P2_Platform"]);
-                    Logger.Trace(
-                        "Profile 2 supported: {0}",
-                        this.Data.Configuration.Metadata["P2_Supported"]);
+                    this.PublishProfileMetadata("P2", "Profile 2", p2);
 
                     displayString += "|" + p2v.Display;
                 }
@@ -312,6 +291,37 @@
             // The Enumeration string is written last, after both profiles have had a chance to add
             // their display text.
             this.Data.Configuration.Metadata["Enumeration"] = displayString;
+        }
+
+        /// <summary>
+        /// Writes the details of one bound profile into the configuration metadata and traces them.
+        /// The prefix, "P1" or "P2", starts every metadata key, and the label starts every trace
+        /// message. An exception from any of the serializers is passed on to the caller.
+        /// </summary>
+        private void PublishProfileMetadata(string prefix, string label, ProfileBinding binding)
+        {
+            var metadata = this.Data.Configuration.Metadata;
+
+            metadata[prefix + "_Profile"] = binding.SerializeProfileValues();
+            metadata[prefix + "_Platform"] = binding.SerializePlatformValues();
+            metadata[prefix + "_Supported"] = binding.Supported.ToString();
+
+            // The mismatches explain a "False" in the Supported entry. They are written last, so a
+            // failure to serialize them leaves the other entries in place.
+            metadata[prefix + "_Mismatches"] = binding.SerializeMismatches();
+
+            Logger.Trace(
+                label + " profile values : {0}",
+                metadata[prefix + "_Profile"]);
+            Logger.Trace(
+                label + " platform values: {0}",
+                metadata[prefix + "_Platform"]);
+            Logger.Trace(
+                label + " supported: {0}",
+                metadata[prefix + "_Supported"]);
+            Logger.Trace(
+                label + " mismatches: {0}",
+                metadata[prefix + "_Mismatches"]);
         }
 
         /// <summary>
@@ -568,6 +578,105 @@
         }
 
         /// <summary>
+        /// Says why a subknob cannot follow an XMP setting. The names are written to the
+        /// mismatch metadata as they stand.
+        /// </summary>
+        private enum MismatchReason
+        {
+            /// <summary>
+            /// The subknob has several supported values, but the list ends before any of them
+            /// passes the setting.
+            /// </summary>
+            BeyondLastStep,
+
+            /// <summary>
+            /// The subknob has exactly one supported value, and it differs from the setting.
+            /// </summary>
+            SingleValue,
+
+            /// <summary>
+            /// The setting is above the processor's memory voltage limit. This reason replaces
+            /// either of the others, since no other step of the subknob would help.
+            /// </summary>
+            VoltageLimit
+        }
+
+        /// <summary>
+        /// Describes one XMP setting that the platform cannot meet: the subknob, the reason, the
+        /// requested setting and the platform value that was stored in its place.
+        /// </summary>
+        private class BindingMismatch
+        {
+            public BindingMismatch(KnobID knobId, MismatchReason reason, object setting, KnobValue platformValue)
+            {
+                this.KnobID = knobId;
+                this.Reason = reason;
+                this.Setting = FormatValue(setting);
+
+                // A subknob without supported values has no platform value, yet its setting can
+                // still be above the voltage limit.
+                if (platformValue != null)
+                {
+                    this.PlatformValue = FormatValue(platformValue.ID);
+                }
+
+                // The platform value may equal the setting here, so the limit is needed to make
+                // sense of the entry.
+                if (reason == MismatchReason.VoltageLimit)
+                {
+                    this.Limit = FormatValue(ProcessorDetails.MemoryVoltageLimit);
+                }
+            }
+
+            public KnobID KnobID { get; private set; }
+
+            public MismatchReason Reason { get; private set; }
+
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// Null when the subknob had no supported values.
+            /// </summary>
+            public string PlatformValue { get; private set; }
+
+            /// <summary>
+            /// Null unless the reason is VoltageLimit.
+            /// </summary>
+            public string Limit { get; private set; }
+
+            /// <summary>
+            /// Produces XML such as &lt;value KnobID="tCL" Reason="SingleValue" Setting="9"
+            /// Platform="8" /&gt;. The Platform and Limit attributes are left out when unknown.
+            /// </summary>
+            public XElement ToXml()
+            {
+                var element = new XElement(
+                    "value",
+                    new XAttribute("KnobID", this.KnobID),
+                    new XAttribute("Reason", this.Reason.ToString()),
+                    new XAttribute("Setting", this.Setting));
+
+                if (this.PlatformValue != null)
+                {
+                    element.Add(new XAttribute("Platform", this.PlatformValue));
+                }
+
+                if (this.Limit != null)
+                {
+                    element.Add(new XAttribute("Limit", this.Limit));
+                }
+
+                return element;
+            }
+
+            // Uses the same format as the profile and platform metadata, so the texts can be compared.
+            private static string FormatValue(object value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:.##}", value);
+            }
+        }
+
+        /// <summary>
         /// Holds one XMP profile together with the platform knob value chosen for each binding.
         /// Supported and RebootRequired build up across the BindValue calls made by Bind.
         /// </summary>
@@ -579,6 +688,11 @@
             private readonly KnobID memoryVoltageKnobId = new KnobID("MemoryVoltage");
 
             private readonly KnobID memorySpeedKnobId = new KnobID("MemorySpeed");
+
+            /// <summary>
+            /// Holds one entry for each binding that cleared Supported, in the order of binding.
+            /// </summary>
+            private readonly List<BindingMismatch> mismatches;
 
             public ProfileBinding(IXmpProfile profile)
             {
@@ -587,6 +701,7 @@
                 // Supported starts from the profile's own flag. BindValue can only clear it, never
                 // set it.
                 this.Supported = !profile.IsUnsupportedProfile;
+                this.mismatches = new List<BindingMismatch>();
                 this.RebootRequired = false;
             }
 
@@ -614,7 +729,8 @@
             /// Resolves one XMP setting to a subknob value. An exact match is taken first.
             /// Otherwise the value is placed between sorted supported values, or a single or empty
             /// list is handled on its own. The result and whether it counts as a match feed
-            /// Platform, Supported and RebootRequired.
+            /// Platform, Supported and RebootRequired. A setting that does not match is also
+            /// recorded with its reason.
             /// </summary>
             private void BindValue(KnobData data, ValueBinding binding)
             {
@@ -630,6 +746,10 @@
                 var subknobValues = data.SupportedValues;
                 var match = false;
                 KnobValue v = null;
+
+                // Only read when match ends up false. The single-value and voltage checks below
+                // replace it; what is left is a list that ends before passing the setting.
+                var reason = MismatchReason.BeyondLastStep;
 
                 try
                 {
@@ -721,6 +841,7 @@
                     // A single supported value is stored but does not count as a match unless it
                     // matched exactly above.
                     match = false;
+                    reason = MismatchReason.SingleValue;
                     v = subknobValues[0];
                 }
                 else
@@ -739,11 +860,17 @@
                     if ((float)profileSetting > ProcessorDetails.MemoryVoltageLimit)
                     {
                         match = false;
+                        reason = MismatchReason.VoltageLimit;
                     }
                 }
 
                 // The entry is stored whether or not it matched, so an unsupported profile can
-                // still be proposed. Only the Supported flag records the mismatch.
+                // still be proposed. The Supported flag and the mismatch list record the shortfall.
+                if (match == false)
+                {
+                    this.mismatches.Add(new BindingMismatch(binding.KnobID, reason, profileSetting, v));
+                }
+
                 this.Platform[binding] = v;
                 // The flags accumulate with |= and &=, so one bound subknob needing a reboot, or
                 // one mismatch, sets or clears the flag for the whole profile.
@@ -823,6 +950,28 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Same outer shape as the other two, with one value element for each setting that the
+            /// platform cannot meet. The UnsupportedProfile attribute carries the profile's own
+            /// flag, which can make Supported false even when the list is empty.
+            /// </summary>
+            public string SerializeMismatches()
+            {
+                try
+                {
+                    return
+                        new XElement(
+                            "values",
+                            new XAttribute("UnsupportedProfile", this.Profile.IsUnsupportedProfile.ToString()),
+                            this.mismatches.Select(m => m.ToXml())).ToString();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception occurred serializing mismatches: " + e.ToString());
+                    throw;
+                }
+            }
         }
     }
 }
